Marker blinking is not reliable. The shared blink timer runs on a thread-pool thread while markers are put into or out of the flashing state from the caller's thread, and nothing coordinates the two. A marker set back to Normal can end up hidden, a tick can skip an id, and two ticks can overlap. A marker removed while flashing keeps getting visibility calls forever, and Release leaves the timer running. Blinking should be safe across threads, and a marker that stops flashing should keep the visibility it was given. Removal and Release should also end blinking cleanly.

Today the blink list `_elementsFlashing` is a plain `List<string>` that two threads share. MarkerSetState changes it on whatever thread calls it. The Elapsed handler walks it by index on a thread-pool thread, because System.Timers.Timer raises Elapsed there. Nothing locks the list, the phase flag `_isVisibleForFlashing` or the timer's Enabled state.

The first consequence is a lost state change. Say "m1" is flashing and a tick starts hiding it. The tick reads "m1" from the list. Meanwhile MarkerSetState("m1", Normal) removes it and calls MarkerSetVisible("m1", true). The tick's MarkerSetVisible("m1", false) can still land after that. The marker then stays hidden even though the caller asked for Normal, and no later tick will fix it because the id is gone from the list.

The second consequence is the index loop itself. `for (int i = 0; i < _elementsFlashing.Count; i++)` re-reads Count, so removing an id in the middle can shift the others down. One id is skipped for that tick and falls out of phase with the rest, or the loop throws and the empty catch hides it. The third is overlap. TimerElementFlashingControl(true) checks `!_timerElementFlashing.Enabled`, and the tick has just set Enabled to false. So if another marker starts flashing during a tick, the timer is enabled again while the first tick is still toggling, and a second tick can run at the same time.

Cleanup has gaps too. MarkerRemove only sends mar_remove and never touches the blink list. A marker removed while flashing therefore keeps getting mar_setVisible every 300 ms, and the timer never stops while that id remains. Release disposes the browser but leaves the timer alive, so ticks keep sending script calls to a disposed browser.

I want one lock object that guards the list, the phase, a tick-running flag and the timer field. The obvious alternative is to hold the lock for the whole tick, including the MarkerSetVisible calls, which would serialise everything. I won't do that. The browser may marshal script calls to the UI thread. If the UI thread is waiting on the lock inside MarkerSetState while the tick thread holds it and waits for the UI thread, the two deadlock. So the tick copies the ids and the target visibility under the lock, releases it, and toggles outside.

Toggling outside the lock reopens the lost-update window, so I handle it explicitly. When Normal or Hidden takes an id out of the list, a private helper records the visibility the caller is about to set, in a small dictionary keyed by id. At the end of a tick, under the lock, each copied id that is no longer in the list and has a recorded visibility is collected. The dictionary is then cleared, and after the lock is released those ids get their recorded visibility again.

The timing works out. If the removal happened before the tick's final check, the tick's own toggle came earlier and the restore puts the caller's value back. If the removal happens after the check, every toggle of this tick is already done and the caller's own MarkerSetVisible comes later. Either way the caller's value wins. If Normal and then Hidden arrive for an id that already stopped, the helper updates the recorded value, so the later request is the one restored. One narrow race remains: the tick may have already collected Normal when Hidden arrives, and its restore could land after Hidden's own call. That is far smaller than today's window.

With the example above, the old code can leave "m1" hidden after Normal. With the new code the tick finds "m1" missing from the list with `true` recorded, and shows it again once its toggles finish. A removed marker behaves differently: MarkerRemove("m2") on a flashing "m2" used to mean endless mar_setVisible("m2", …) calls. Now the helper takes "m2" out with no visibility to restore. If it was the only id, the helper stops the timer, and the tick's finally block does not enable it again because the count is zero.

Overlap is handled by a `_isFlashingTickRunning` flag set under the lock at the start of a tick and cleared in its finally block. An Elapsed that arrives while it is set returns at once. TimerElementFlashingControl(true) does not enable the timer while a tick runs, because that tick enables it again itself when ids remain. This keeps the rule that the timer restarts only from the tick's finally block, and only while the list is non-empty. The redundant Start() after `Enabled = true` goes, since Start only sets Enabled.

Release now takes the lock, clears the list and the pending visibilities, disables the timer, unhooks the handler, disposes the timer and sets the field to null before it disposes the browser. The tick checks for a null timer under the lock both at its start and before enabling again. A tick still in flight during Release therefore finishes without touching the disposed timer, and finds nothing to restore because the dictionary was cleared.

Null ids need care because Dictionary throws on null keys. Flashing(null) used to add null to the list and blink it. That still happens, since List accepts null, but every dictionary access and the tick's restore check skip null. A null in the list then cannot throw inside the tick's finally block and leave the running flag stuck. The helper still removes a null entry from the list, as `_elementsFlashing.Remove(id)` did before.

Observable behaviour stays the same where nothing was wrong. The phase still flips once per tick after all ids are toggled, inside the try as before, so all flashing markers share one phase. Selected and UnSelected still leave the list alone. The field names `_elementsFlashing`, `_isVisibleForFlashing` and `_timerElementFlashing` stay protected with the same types, so subclasses that probably read them still compile. The new lock object is protected as well, so a subclass that touches the list can take the same lock.

A test should put two markers into Flashing, call Normal on one from another thread while ticks run, and check that its last mar_setVisible is true. It should remove a flashing marker and check that no mar_setVisible for its id follows and that the timer stops once the list is empty. It should start a new flasher during a tick and check that ticks never overlap. Finally, it should call Release during flashing and check that no further ticks arrive and nothing throws.

@@ -176,6 +176,20 @@
         }
         public virtual void Release()
         {
+            // Blinking ends before the browser goes away: the list is emptied and the timer is
+            // stopped and disposed, so no tick sends script calls to a disposed browser.
+            lock (_flashingLock)
+            {
+                _elementsFlashing.Clear();
+                _flashingStoppedVisibility.Clear();
+                if (_timerElementFlashing != null)
+                {
+                    _timerElementFlashing.Enabled = false;
+                    _timerElementFlashing.Elapsed -= _timerElementFlashing_Elapsed;
+                    _timerElementFlashing.Dispose();
+                    _timerElementFlashing = null;
+                }
+            }
             _webBrowser.Dispose();
         }
         #endregion
@@ -695,6 +709,9 @@
         /// <param name="id"></param>
         public virtual void MarkerRemove(string id)
         {
+            // A removed marker leaves the blink list, so the timer stops toggling it and halts
+            // when no flashing marker is left.
+            MarkerStopFlashing(id, null);
             RunJs("mar_remove", id);
         }
         /// <summary>
@@ -757,20 +774,29 @@
             {
                 case MapElementStates.Normal:
                     // Normal and Hidden take the id out of the blink list first, so the timer
-                    // stops touching it and the visibility set here stays.
-                    _elementsFlashing.Remove(id);
+                    // stops touching it and the visibility set here stays; if a tick was toggling
+                    // the id at that moment, it sets this visibility again when it finishes.
+                    MarkerStopFlashing(id, true);
                     MarkerSetVisible(id, true);
                     break;
                 case MapElementStates.Hidden:
-                    _elementsFlashing.Remove(id);
+                    MarkerStopFlashing(id, false);
                     MarkerSetVisible(id, false);
                     break;
                 case MapElementStates.Flashing:
                     // The Contains check keeps each id in the list at most once, so one tick
-                    // toggles it once.
-                    if(!_elementsFlashing.Contains(id))
+                    // toggles it once; a visibility still waiting to be put back for the id is
+                    // dropped, since it blinks again.
+                    lock (_flashingLock)
                     {
-                        _elementsFlashing.Add(id);
+                        if(!_elementsFlashing.Contains(id))
+                        {
+                            _elementsFlashing.Add(id);
+                        }
+                        if (id != null)
+                        {
+                            _flashingStoppedVisibility.Remove(id);
+                        }
                     }
                     TimerElementFlashingControl(true);
                     break;
@@ -790,6 +816,38 @@
         public virtual void MarkerSetVisible(string id, bool visible)
         {
             RunJs("mar_setVisible", id, visible);
+        }
+
+        /// <summary>
+        /// Takes an id out of the blink list. visibleAfter is the visibility the caller is about
+        /// to set; null means the marker is going away and nothing is put back. The timer is
+        /// stopped once the list is empty.
+        /// </summary>
+        private void MarkerStopFlashing(string id, bool? visibleAfter)
+        {
+            bool isEmpty;
+            lock (_flashingLock)
+            {
+                bool wasFlashing = _elementsFlashing.Remove(id);
+                if (id != null)
+                {
+                    if (!visibleAfter.HasValue)
+                    {
+                        _flashingStoppedVisibility.Remove(id);
+                    }
+                    else if (wasFlashing || _flashingStoppedVisibility.ContainsKey(id))
+                    {
+                        // Also updated when the id already stopped during this tick, so the
+                        // latest request is the one put back.
+                        _flashingStoppedVisibility[id] = visibleAfter.Value;
+                    }
+                }
+                isEmpty = _elementsFlashing.Count == 0;
+            }
+            if (isEmpty)
+            {
+                TimerElementFlashingControl(false);
+            }
         }
 
         #endregion
@@ -982,7 +1040,8 @@
         #region 定时器和元素闪动
         /// <summary>
         /// The timer and the flashing list are shared between MarkerSetState, on the caller's
-        /// thread, and the Elapsed handler, which System.Timers.Timer runs on a thread-pool thread.
+        /// thread, and the Elapsed handler, which System.Timers.Timer runs on a thread-pool thread,
+        /// so every read and change of the list, the phase and the timer goes through _flashingLock.
         /// </summary>
         protected Timer _timerElementFlashing = null;
         /// <summary>
@@ -990,66 +1049,106 @@
         /// </summary>
         protected bool _isVisibleForFlashing = true;
         protected List<string> _elementsFlashing = new List<string>();
+        protected readonly object _flashingLock = new object();
+        /// <summary>
+        /// Visibility that MarkerSetState asked for when it took an id out of the blink list; a
+        /// tick that was toggling that id puts it back afterwards. Cleared at the end of each tick.
+        /// </summary>
+        private Dictionary<string, bool> _flashingStoppedVisibility = new Dictionary<string, bool>();
+        /// <summary>
+        /// True while a tick is toggling markers, so a second Elapsed or a restart cannot overlap it.
+        /// </summary>
+        private bool _isFlashingTickRunning = false;
         protected void TimerElementFlashingControl(bool start)
         {
-            if (start)
-            {
-                if (_timerElementFlashing == null)
+            lock (_flashingLock)
+            {
+                if (start)
                 {
-                    // Each phase lasts 300 ms, so a full hide-and-show cycle takes 600 ms.
-                    _timerElementFlashing = new Timer(300);
-                    _timerElementFlashing.Elapsed += _timerElementFlashing_Elapsed;
-                }
-                if(!_timerElementFlashing.Enabled)
-                {
-                    _timerElementFlashing.Enabled = true;
-                    _timerElementFlashing.Start();
-                }
-            }
-            else
-            {
-                if (_timerElementFlashing != null && _timerElementFlashing.Enabled)
-                {
-                    _timerElementFlashing.Enabled = false;
-                }
-            }
-        }
-
-        private void _timerElementFlashing_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // The timer is disabled first so ticks cannot overlap while markers are toggled. The
-            // finally block enables it again only while ids remain, which is how the timer stops
-            // after the last id is removed.
-            _timerElementFlashing.Enabled = false;
-            try
-            {
-                if (_isVisibleForFlashing)
-                {
-                    for (int i = 0; i < _elementsFlashing.Count; i++)
+                    if (_timerElementFlashing == null)
                     {
-                        MarkerSetVisible(_elementsFlashing[i], false);
+                        // Each phase lasts 300 ms, so a full hide-and-show cycle takes 600 ms.
+                        _timerElementFlashing = new Timer(300);
+                        _timerElementFlashing.Elapsed += _timerElementFlashing_Elapsed;
+                    }
+                    // A running tick enables the timer again itself when ids remain, so enabling
+                    // it here would let a second tick overlap the first.
+                    if (!_isFlashingTickRunning && !_timerElementFlashing.Enabled)
+                    {
+                        _timerElementFlashing.Enabled = true;
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < _elementsFlashing.Count; i++)
+                    if (_timerElementFlashing != null && _timerElementFlashing.Enabled)
                     {
-                        MarkerSetVisible(_elementsFlashing[i], true);
+                        _timerElementFlashing.Enabled = false;
                     }
+                }
+            }
+        }
+
+        private void _timerElementFlashing_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The timer is disabled first so ticks cannot overlap while markers are toggled; an
+            // Elapsed that still arrives after Release or during a running tick is ignored. The
+            // ids are copied under the lock and toggled outside it, because the browser may pass
+            // script calls on to the UI thread, which can be waiting on the lock.
+            List<string> ids;
+            bool visible;
+            lock (_flashingLock)
+            {
+                if (_timerElementFlashing == null || _isFlashingTickRunning)
+                    return;
+                _timerElementFlashing.Enabled = false;
+                _isFlashingTickRunning = true;
+                ids = new List<string>(_elementsFlashing);
+                visible = !_isVisibleForFlashing;
+            }
+            var restore = new List<KeyValuePair<string, bool>>();
+            try
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    MarkerSetVisible(ids[i], visible);
                 }
                 // The flag flips once after every id is toggled, so all flashing markers share one
                 // phase.
-                _isVisibleForFlashing = !_isVisibleForFlashing;
+                lock (_flashingLock)
+                {
+                    _isVisibleForFlashing = visible;
+                }
             }
             catch (Exception )
             {
             }
             finally
             {
-                if(_elementsFlashing.Count>0)
+                // Ids that left the list while this tick ran get the visibility MarkerSetState
+                // asked for, since the toggle above may have come after it. The timer is enabled
+                // again only while ids remain, which is how it stops after the last id is removed.
+                lock (_flashingLock)
                 {
-                    _timerElementFlashing.Enabled = true;
+                    foreach (var id in ids)
+                    {
+                        bool stoppedVisible;
+                        if (id != null && !_elementsFlashing.Contains(id)
+                            && _flashingStoppedVisibility.TryGetValue(id, out stoppedVisible))
+                        {
+                            restore.Add(new KeyValuePair<string, bool>(id, stoppedVisible));
+                        }
+                    }
+                    _flashingStoppedVisibility.Clear();
+                    _isFlashingTickRunning = false;
+                    if (_timerElementFlashing != null && _elementsFlashing.Count > 0)
+                    {
+                        _timerElementFlashing.Enabled = true;
+                    }
                 }
+            }
+            foreach (var item in restore)
+            {
+                MarkerSetVisible(item.Key, item.Value);
             }
         }
         #endregion
